The peak limiter pulls its gain down within a single frame, so a loud transient puts a step in the waveform that can be heard as a click or as grit on drums. The gain should ease down ahead of a peak, so that the samples just before it get gradually quieter. Output must still never pass the ceiling, playback must gain no delay, and audio that needs no limiting must come out as it does today. A peak that arrives right at the start of a read can only use the frames in front of it, and that is acceptable.

The limiter sits at the end of `WriteOutput` and handles one frame at a time. It lets `_limiterGain` drift back toward 1, then checks whether `peak * _limiterGain` exceeds `LimiterCeiling`, and if so sets the gain to `LimiterCeiling / peak` on the spot. That guarantees the ceiling, but the whole reduction falls between two neighbouring frames.

Take 48000 Hz, a limiter gain of 1, and a frame at index 200 whose peak is 1.978 after headroom. The gain is 1 at frame 199 and 0.5 at frame 200. If frame 199 holds a sample of 0.5, it leaves as 0.5, and everything from the next frame on is suddenly halved. Multiplying a signal by a step like that spreads energy across the spectrum, and that is what I expect to be heard as a click.

The cause is that the decision is made with no knowledge of what comes next, although that knowledge is to hand. By the time `Process` works on a read, every frame of it has already been fetched from the source. The limiter could see the peak at frame 200 while it is still deciding about frame 129; the frame-by-frame structure just never lets it look.

The textbook answer is a delay line: hold the audio back a few milliseconds and let the gain computer run ahead. I don't want that here. It adds latency, it leaves a tail to flush when the source ends, and it makes entering or leaving bypass awkward, because delayed and undelayed audio would have to be joined. Looking ahead only inside the current read avoids all three, and `Read` still fills the same frames it fills now.

I could do the look-ahead inside each block in `WriteOutput`, but blocks shrink while a glide runs, and a very short block leaves hardly any room to ramp. So the limiter becomes a pass of its own over the whole read, after the block loop. `WriteOutput` keeps the output gain and headroom and writes interleaved samples that may still exceed the ceiling; `ApplyLimiter` then scales them in place.

The pass has three stages. First it measures, per frame across all channels, the highest gain that keeps the frame under the ceiling, which is 1 when nothing needs cutting. Then it walks that curve backwards so that each frame is at most one attack step above the frame after it. Finally it runs forward with the same release and the same snap to 1 as now, and takes the curve whenever the curve is lower. Since shaping only ever lowers the curve, no frame gets more gain than its own peak allows.

For the attack I choose a straight line with a fixed slope rather than a one-pole curve like the release. With `LimiterAttackSeconds` at 0.003, the step at 48000 Hz is 1/144, about 0.0069 per frame. A straight line reaches its target in a known number of frames, and small cuts get proportionally short ramps, so a mild overshoot doesn't duck more of the music than it has to.

With the same input, the ramp now starts at frame 129 with a gain of about 0.993 and reaches about 0.507 at frame 199 and exactly 0.5 at frame 200. The 0.5 sample on frame 199 comes out near 0.253. That is the audible trade: the 71 frames before this peak are turned down progressively, where today they pass untouched.

The start of a read needs care, because the previous read has already left with whatever gain it ended on. Suppose the same peak lands on frame 10. A fixed slope would put frame 0 at about 0.569, so most of the step would simply move to the read boundary. Instead I work out the slope needed to get from the carried gain to each demand in the frames available, and use the steepest of them for that opening stretch. Here it is 0.5 / 11, about 0.045 per frame, so frame 0 gets about 0.955 and frame 10 gets 0.5.

That steeper slope must not apply to the whole read, or one early peak would spoil the ramps of every later one. It ends at the last frame that the normal slope cannot reach in time from the carried gain. Frames beyond that point are reachable at the normal slope, so their ramps cannot force a larger first step. If the peak is on frame 0 itself, the needed slope is 0.5 and the step is exactly what happens today. Only real latency would remove that case, so I accept it.

The limiter now works on floats that have already been stored, so a limited sample is rounded twice instead of once. At float precision that is far below anything audible. What I do want exact is the untouched case: when no frame is over and the gain already rests at 1, the pass returns without writing, and frames whose gain is 1 are skipped as well. The double product written by `WriteOutput` is then the same one as before, without a multiplication by 1.

The curve needs one double per frame of a read, and reads can be longer than a block. I start the array at `BlockFrames` and grow it only when a longer read arrives. That is an allocation on what is probably the audio thread, but it happens only for a read longer than any before it. The player reads through one stream captured per buffer, so the array and the carried gain have a single reader at a time.

The call belongs right after the block loop, before the cleanup of retired chains and the end-of-read state handling, so whatever follows sees the limiter gain as it stands at the end of the read. Headroom is left alone: it still reacts to peaks measured before the limiter, so the decibel figure the equalizer exposes does not shift. The class summary and the summary on `WriteOutput` both place the limiter in the block write, so both have to be reworded.

Tests should feed a flat design with a quiet signal and a single loud frame. They should check that no output sample exceeds the ceiling beyond float rounding, that with the peak at frame 200 the limiter gain never falls by more than 1/144 per frame at 48000 Hz, and that a peak at frame 10 spreads its cut evenly over the eleven steps. A signal that stays under the ceiling should match the plain gain product bit for bit. A last case should put one peak at frame 0 and another several hundred frames later, to show that the later one still gets the normal slope.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Runs the filter chain over a stream of interleaved floats: the samples are split into planar
-/// blocks, passed through every live filter chain, then scaled by the output gain, a slow headroom
-/// control and a fast peak limiter before being written back interleaved.
+/// blocks, passed through every live filter chain, then scaled by the output gain and a slow
+/// headroom control and written back interleaved. A peak limiter finally runs over the whole read
+/// in place, looking ahead within it so its gain eases down before a peak instead of stepping.
 /// </summary>
 internal sealed class EqualizerStream : ISampleProvider
 {
@@ -21,6 +22,11 @@
     private const int GlideBlockFrames = 32;
     private const double GlideSeconds = 0.015;
     private const double LimiterCeiling = 0.989;
+    /// <summary>
+    /// Time the limiter would take to ramp from unity to silence. The slope is fixed, so smaller
+    /// cuts take proportionally less: halving the level takes half of this.
+    /// </summary>
+    private const double LimiterAttackSeconds = 0.003;
     private const double LimiterReleaseSeconds = 0.15;
     private const double HeadroomAttackSeconds = 0.005;
     private const double HeadroomHoldSeconds = 0.08;
@@ -36,6 +42,7 @@
     private readonly int _channels;
     private readonly double[] _planar;
     private readonly double _glideStep;
+    private readonly double _limiterAttack;
     private readonly double _limiterRelease;
     private readonly double _headroomAttack;
     private readonly double _headroomRelease;
@@ -46,7 +53,12 @@
     private readonly List<EqualizerFilterChain> _chains = [];
     private double _outputGain;
     private double _targetOutputGain;
-    private double _limiterGain = 1;
+    private double _limiterGain = 1; // carried from the last frame of one read into the next
+    /// <summary>
+    /// Highest limiter gain allowed at each frame of the current read. Grows to the longest read
+    /// seen so far and is reused after that.
+    /// </summary>
+    private double[] _limiterCurve;
     private double _headroomGain = 1;
     private int _headroomHoldLeft;
     private double _reportedHeadroomDb; // -20*log10 of _headroomGain, written once per processed read
@@ -57,6 +69,7 @@
         _source = source;
         _channels = Math.Max(1, source.WaveFormat.Channels);
         _planar = new double[_channels * BlockFrames];
+        _limiterCurve = new double[BlockFrames];
 
         int rate = source.WaveFormat.SampleRate;
         // One-pole step per glide block: at 48000 Hz, 1 - exp(-32 / 720) is about 0.043, so the
@@ -69,6 +82,9 @@
         _headroomRelease = 1.0 - Math.Exp(-1.0 / (HeadroomReleaseSeconds * rate));
         // At 48000 Hz this is 3840 frames of hold before headroom starts releasing.
         _headroomHoldFrames = (int)(HeadroomHoldSeconds * rate);
+        // Unlike the coefficients above this is a straight slope, in gain per frame: at 48000 Hz
+        // it is 1/144, so a cut to half level is spread over 72 frames.
+        _limiterAttack = 1.0 / (LimiterAttackSeconds * rate);
 
         _pending = design;
         _applied = design;
@@ -204,6 +220,10 @@
             done += length;
         }
 
+        // The limiter runs once over the whole read rather than per block, so short glide blocks
+        // don't cut down how far it can look ahead.
+        ApplyLimiter(buffer, offset, frames);
+
         // Retired chains that have faded out completely are dropped.
         for (int i = _chains.Count - 2; i >= 0; i--)
         {
@@ -231,7 +251,11 @@
         Volatile.Write(ref _reportedHeadroomDb, _bypassed ? 0 : -20 * Math.Log10(_headroomGain));
     }
 
-    /// <summary>Applies output gain, headroom control and the peak limiter, writes back interleaved. Double domain throughout.</summary>
+    /// <summary>
+    /// Applies output gain and headroom control in the double domain and writes back interleaved.
+    /// The result may still exceed the ceiling; <see cref="ApplyLimiter"/> takes care of that once
+    /// every block of the read is written.
+    /// </summary>
     private void WriteOutput(float[] buffer, int start, int length, double fromGain, double toGain)
     {
         int channels = _channels;
@@ -279,26 +303,121 @@
                     _headroomGain = 1;
                 }
             }
-            peak *= _headroomGain;
-
+
+            double gain = trim * _headroomGain;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                buffer[start + i * channels + channel] = (float)(_planar[channel * BlockFrames + i] * gain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps every frame of the read at or below the ceiling, in place. The frames of the read are
+    /// all known already, so the gain can start falling ahead of a peak without delaying the audio.
+    /// Headroom handles sustained overs more gently; this catches what it is too slow for.
+    /// </summary>
+    private void ApplyLimiter(float[] buffer, int offset, int frames)
+    {
+        if (_limiterCurve.Length < frames)
+        {
+            // Only a read longer than any before it allocates.
+            _limiterCurve = new double[frames];
+        }
+
+        bool anyOver = MeasureLimiterCurve(buffer, offset, frames);
+        if (!anyOver && _limiterGain == 1)
+        {
+            // Nothing to cut and nothing left to release: the samples stay exactly as written.
+            return;
+        }
+        if (anyOver)
+        {
+            ShapeLimiterAttack(frames);
+        }
+
+        int channels = _channels;
+        for (int i = 0; i < frames; i++)
+        {
             // The limiter keeps running while bypassed until its gain has recovered.
             _limiterGain += (1 - _limiterGain) * _limiterRelease;
             if (1 - _limiterGain < 1e-9)
             {
                 _limiterGain = 1;
             }
-            // Instant attack: the gain is cut in the same frame so the output never exceeds the
-            // ceiling; headroom handles sustained overs more gently.
-            if (peak * _limiterGain > LimiterCeiling)
-            {
-                _limiterGain = LimiterCeiling / peak;
-            }
-
-            double gain = trim * _headroomGain * _limiterGain;
+            // The curve never allows more than the frame's own peak does, so following it down
+            // keeps the output under the ceiling.
+            if (_limiterCurve[i] < _limiterGain)
+            {
+                _limiterGain = _limiterCurve[i];
+            }
+            if (_limiterGain == 1)
+            {
+                continue;
+            }
+
+            int start = offset + i * channels;
             for (int channel = 0; channel < channels; channel++)
             {
-                buffer[start + i * channels + channel] = (float)(_planar[channel * BlockFrames + i] * gain);
-            }
+                buffer[start + channel] = (float)(buffer[start + channel] * _limiterGain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the curve with the gain each frame needs on its own to stay under the ceiling, 1 where
+    /// it needs no cut. Returns whether any frame was over.
+    /// </summary>
+    private bool MeasureLimiterCurve(float[] buffer, int offset, int frames)
+    {
+        int channels = _channels;
+        bool anyOver = false;
+
+        for (int i = 0; i < frames; i++)
+        {
+            int start = offset + i * channels;
+            double peak = 0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                // One gain per frame, taken from its loudest channel, keeps the stereo image.
+                peak = Math.Max(peak, Math.Abs((double)buffer[start + channel]));
+            }
+
+            bool over = peak > LimiterCeiling;
+            _limiterCurve[i] = over ? LimiterCeiling / peak : 1;
+            anyOver |= over;
+        }
+
+        return anyOver;
+    }
+
+    /// <summary>
+    /// Lowers the curve ahead of each cut so the gain slides into it at the attack slope. Values
+    /// are only ever lowered, so the ceiling still holds at every frame.
+    /// </summary>
+    private void ShapeLimiterAttack(int frames)
+    {
+        // The previous read is already gone, so a cut near the start has fewer frames than the
+        // normal slope wants. Find the slope that gets there in time from the carried gain, and
+        // the last frame that needs more than the normal one.
+        double openingSlope = _limiterAttack;
+        int openingEnd = -1;
+        for (int i = 0; i < frames; i++)
+        {
+            double needed = (_limiterGain - _limiterCurve[i]) / (i + 1);
+            if (needed > _limiterAttack)
+            {
+                openingSlope = Math.Max(openingSlope, needed);
+                openingEnd = i;
+            }
+        }
+
+        // Walking backwards, each frame may sit at most one step above the frame after it. The
+        // steeper slope stays confined to the opening, so later cuts keep their full ramp.
+        for (int i = frames - 2; i >= 0; i--)
+        {
+            double slope = i < openingEnd ? openingSlope : _limiterAttack;
+            _limiterCurve[i] = Math.Min(_limiterCurve[i], _limiterCurve[i + 1] + slope);
         }
     }
 }
